Free games should be played at the bet they were won with, but today nothing in the player's bookkeeping ensures it. The bet can be raised or lowered between free games, credits too low for the bet pull it down, and taking over the account replaces it. Hold the bet while free games are left, and let the screens find out whether the bet can go up or down at the moment. Also keep a total of what a feature's free games have paid into the credits, including halves collected in the gamble, so it can be shown. Paid games must behave as before.

The bet and the free games live side by side in this class, yet neither knows about the other. IncBet and DecBet look up the current step and move to the neighbouring one, and the only thing they check is the end of the ladder. UpdateEinsatz compares the credits with the bet and lowers the bet when the credits fall short. None of the three asks whether free games are still waiting to be played.

That matters because the bet is not just the price of the next game. GambleLimit multiplies it, and the line wins are probably scaled by it too, although that calculation happens elsewhere. A feature won at one bet and played at another is therefore a different feature from the one the player won. It can come out worse through no action of the player, or better because the bet was raised when no stake was due.

The worse case is easy to trace. Say the credits are 100 and the bet is 100. The paid game takes its stake through UpdatePunkteKonto(false, false), leaving 0 credits, and then awards 10 free games. If UpdateEinsatz runs now, 0 is not at least 100, so it goes on to look for a step the credits cover, and the bet falls to the minimum. All ten free games are then played at the minimum. With the new check, freispiele is 10, the method returns false at once, and the bet stays at 100.

The condition I want is simply freispiele > 0, exposed as EinsatzHeld. A tempting alternative is to hold the bet until ResetFreispiele is called, which would also cover the last free game after the count has reached zero. I decide against it: if some path ends a feature without that call, the bet stays stuck, possibly above the credits. With the count as the condition, the hold releases itself. A bet that moves while reels are turning would be just as wrong in a paid game, so keeping the buttons quiet during a game is probably already the screen's business.

Once the count is at zero, UpdateEinsatz works exactly as it does now, so a bet the credits no longer cover is lowered then. Player reacts to its return value by refreshing the displayed bet, and that contract remains: true still means the bet changed, and a held bet reports false. What I still have to check is that Player calls it after the last free game even when that game wins nothing. Otherwise the bet stays high until the player lowers it by hand.

For the buttons, silently ignoring a press is correct but unfriendly. CanIncBet and CanDecBet state whether a press would do anything, combining the hold with the ends of the ladder, and IncBet and DecBet use the same two properties. That way the state a screen displays and the behaviour of the method cannot drift apart. Player's existing calls to both methods need no change; during free games they just leave the bet alone.

SyncWithAccount is the third way the bet can move. It takes the credits and then sets the bet from the account. During a feature I keep the credits part and write the held bet back through SetEinsatz, so the account and this class agree again. The cost is that a different bet arriving with the account in that moment is overwritten, which I accept because the free games belong to the bet they were won with. The constructor also goes through this method, but freispiele is 0 at that point, so a fresh object still takes the saved bet.

The second half is the feature's winnings. The win meter cannot serve as a total, because booking clears it, and the credits mix everything together. Summing in UpdatePunkteGewinn would be wrong as well: the overload with an int sets the meter to the current amount of the gamble, so it can be called several times for one win and can also go down. The honest place to count is where points actually reach the credits.

There are two such places. UpdatePunkteKonto(true, feature) books the whole meter, and UpdateCollectHalf books the part above collect. I put both through one small private method that raises the credits and, for a free game, the feature's total. The amounts written to the credits are the same as today in both cases, and the meter is handled as before.

The booking call is told whether the game is free, since Player passes its freeGame value as the second argument. UpdateCollectHalf has no such parameter, and adding one would force its caller to change. Instead I remember the flag that arrives when a game starts: the win = false call documents that it takes the stake except in a free game, so it sees both kinds. I should confirm that Player really makes that call for free games too, because otherwise collected halves would be missing from the total.

A worked example: in a free game the meter stands at 400 with 50 credits, and the player collects half with punkte 200 and collect 200. The credits become 250 and the meter 200, now as before, and the new total is 200. If the remaining 200 is then booked with feature true, the credits are 450, the meter is 0 and the total is 400. If it is lost in the gamble instead, the total stays at 200, which is exactly what the player received.

The total has to start from zero for each feature. ResetFreispiele clears it together with the count and FreispieleTotal, but I do not want to rely on that call alone. An award that arrives when no free games are left and the current game is a paid one opens a new feature, so UpdateFreispiele clears the total there as well. More free games won during a free game, even the last one with the count already at zero, continue the same feature because freeGame is still true. A screen that wants to show the total must read it before the reset.

One ordering question stays open. If UpdateEinsatz runs between the stake and the award, the bet has already dropped before there is anything to hold. I could remember the stake and restore it on the award, but then the displayed bet would be stale, as Player refreshes it only when UpdateEinsatz returns true. I would rather check that the award comes first, which seems the natural order for evaluating the reels.

Tests should pin the hold from all sides: with free games left, IncBet, DecBet, UpdateEinsatz with too few credits and SyncWithAccount leave Einsatz unchanged, and after counting down to zero the bet moves again. For the total, I want the collect-half sequence above, a paid win that adds nothing, an award during the last free game that keeps the total, and a new feature after a paid game that starts from zero. Nothing new goes into the account, so saved data is untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Credits, bet, win meter and free games of the player. Every change of the credits or the
     /// bet is written through to PlayerAccount.Instance, which is what gets uploaded and saved.
+    /// Free games are played at the bet they were won with: the bet is held while any are left,
+    /// and what they pay is totalled apart from the paid games.
     /// </summary>
     public class PlayerLogic
     {
@@ -29,6 +31,16 @@
         private int punkteGewinn;
         private int freispiele;
 
+        /// <summary>
+        /// What the free games of the current feature have paid into the credits so far.
+        /// </summary>
+        private int featureGewinn;
+
+        /// <summary>
+        /// True from the start of a free game until a paid game starts or the feature is reset.
+        /// </summary>
+        private bool freeGame;
+
         public PlayerLogic()
         {
             SyncWithAccount();
@@ -48,6 +60,23 @@
 
         public int MinEinsatz { get { return betSteps[0]; } }
 
+        /// <summary>
+        /// True while free games are left; the bet they were won with does not change until then.
+        /// </summary>
+        public bool EinsatzHeld { get { return freispiele > 0; } }
+
+        /// <summary>
+        /// Whether IncBet would change the bet, for the state of its button.
+        /// </summary>
+        public bool CanIncBet { get { return !EinsatzHeld && StepIndex < betSteps.Length - 1; } }
+
+        /// <summary>
+        /// Whether DecBet would change the bet, for the state of its button.
+        /// </summary>
+        public bool CanDecBet { get { return !EinsatzHeld && StepIndex > 0; } }
+
+        private int StepIndex { get { return Array.IndexOf(betSteps, einsatz); } }
+
         public int PunkteGewinn { get { return punkteGewinn; } }
 
         public int Freispiele { get { return freispiele; } }
@@ -57,30 +86,45 @@
         /// </summary>
         public int FreispieleTotal { get; set; }
 
+        /// <summary>
+        /// Points the free games of the current feature have paid into the credits, halves
+        /// collected in the gamble included. The paid game that won the feature does not count.
+        /// Stays readable after the last free game, until ResetFreispiele or the next feature.
+        /// </summary>
+        public int FeatureGewinn { get { return featureGewinn; } }
+
         public bool CanPlay { get { return freispiele > 0 || punkteKonto >= einsatz; } }
 
         public int GambleLimit { get { return Math.Min(einsatz * GambleFactor, MaxGambleLimit); } }
 
+        /// <summary>
+        /// Raises the bet by one step; does nothing on the highest step or while the bet is held.
+        /// </summary>
         public void IncBet()
         {
-            int index = Array.IndexOf(betSteps, einsatz);
-            if (index < betSteps.Length - 1)
-                SetEinsatz(betSteps[index + 1]);
-        }
-
+            if (CanIncBet)
+                SetEinsatz(betSteps[StepIndex + 1]);
+        }
+
+        /// <summary>
+        /// Lowers the bet by one step; does nothing on the lowest step or while the bet is held.
+        /// </summary>
         public void DecBet()
         {
-            int index = Array.IndexOf(betSteps, einsatz);
-            if (index > 0)
-                SetEinsatz(betSteps[index - 1]);
+            if (CanDecBet)
+                SetEinsatz(betSteps[StepIndex - 1]);
         }
 
         /// <summary>
         /// Lowers the bet to the highest step the credits cover, but not below the minimum.
-        /// Returns true when the bet changed.
+        /// Returns true when the bet changed. Free games cost nothing, so while any are left the
+        /// bet stays, whatever the credits are.
         /// </summary>
         public bool UpdateEinsatz()
         {
+            if (EinsatzHeld)
+                return false;
+
             if (punkteKonto >= einsatz)
                 return false;
 
@@ -106,41 +150,59 @@
         }
 
         /// <summary>
-        /// win = false takes the stake, except in a free game; win = true books the win meter into
-        /// the credits and clears it.
+        /// win = false starts a game and takes the stake, except in a free game; win = true books
+        /// the win meter into the credits and clears it. The win of a free game also counts
+        /// towards FeatureGewinn.
         /// </summary>
         public void UpdatePunkteKonto(bool win, bool feature)
         {
             if (win)
             {
-                PunkteKonto = punkteKonto + punkteGewinn;
+                BookGewinn(punkteGewinn, feature);
                 punkteGewinn = 0;
             }
-            else if (!feature)
-            {
-                PunkteKonto = punkteKonto - einsatz;
+            else
+            {
+                freeGame = feature;
+                if (!feature)
+                    PunkteKonto = punkteKonto - einsatz;
             }
         }
 
         /// <summary>
         /// The gamble's collect half: the part of the meter above collect goes to the credits and
-        /// the meter continues with punkte.
+        /// the meter continues with punkte. In a free game the collected part counts towards
+        /// FeatureGewinn at once, as it is safe even if the rest is lost.
         /// </summary>
         public void UpdateCollectHalf(int punkte, int collect)
         {
-            PunkteKonto = punkteKonto + punkteGewinn - collect;
+            BookGewinn(punkteGewinn - collect, freeGame);
             punkteGewinn = punkte;
         }
 
+        /// <summary>
+        /// Adds awarded free games, or counts them down with a negative value. An award in a paid
+        /// game with none left opens a new feature; one in a free game, even in the last,
+        /// continues the current feature.
+        /// </summary>
         public void UpdateFreispiele(int value)
         {
+            if (value > 0 && freispiele == 0 && !freeGame)
+                featureGewinn = 0;
+
             freispiele += value;
         }
 
+        /// <summary>
+        /// Ends the feature: drops the free games that are left, releases the bet and clears the
+        /// totals. FeatureGewinn has to be read before.
+        /// </summary>
         public void ResetFreispiele()
         {
             freispiele = 0;
             FreispieleTotal = 0;
+            featureGewinn = 0;
+            freeGame = false;
         }
 
         /// <summary>
@@ -153,12 +215,26 @@
 
         /// <summary>
         /// Takes credits and bet from the account; a saved bet that is not a step falls to the
-        /// step below it.
+        /// step below it. While free games are left only the credits are taken, and the held bet
+        /// is written back to the account.
         /// </summary>
         public void SyncWithAccount()
         {
             punkteKonto = PlayerAccount.Instance.Punktekonto;
-            SetEinsatz(StepAtOrBelow(PlayerAccount.Instance.Einsatz));
+            if (EinsatzHeld)
+                SetEinsatz(einsatz);
+            else
+                SetEinsatz(StepAtOrBelow(PlayerAccount.Instance.Einsatz));
+        }
+
+        /// <summary>
+        /// Pays points into the credits and, for a free game, adds them to the feature's total.
+        /// </summary>
+        private void BookGewinn(int points, bool feature)
+        {
+            PunkteKonto = punkteKonto + points;
+            if (feature)
+                featureGewinn += points;
         }
 
         private void SetEinsatz(int value)
